An espionage report stores everything in attacker and defender pairs, but whoever reads one is always just one of the two players. Today the report cannot answer for a given participant. Each reader has to pick the right half of every pair, invert the attacker's result for the defender, and know that the scouted resources and army only concern the attacker. Let the report say, for either side, who the player and opponent are, who won, which spies survived or fell, which boosts applied and what was learned. Existing members and both serialized forms must stay as they are.

The report is written from a neutral standpoint. It has a survivor and a loss member for the attacker and another pair for the defender, two boost lists, and one result that is phrased only for the attacker. That suits a data contract, but a report is read by a participant, and the first question a participant asks is about their own side. Nothing in the type turns "I was the defender" into the matching half of each pair.

The cost already shows in the program. The wrapper extension code takes an initiator flag and uses it to choose between AttackerBoosts and DefenderBoosts, then between the two survivor members, then between the two loss members. Each choice is correct by itself, but the rule that initiator means attacker is restated every time, and a swapped pair would still compile because both halves have the same type.

The result is the least comfortable case. AttackerWon returns _Succeeded, and there is no counterpart for the defender. A reader on the defending side has to remember to negate it. With Succeeded false, AttackerWon gives false, which is right for the attacker and the opposite of what the defender should be told. The knowledge that a failed attempt is a win for the defender belongs with the report.

So I want the report to answer per participant, and I keep the boolean called initiator, since that is the vocabulary the calling code already uses. True means the attacker, false the defender. I consider an enum for the two sides, which would read better at a call site, but callers would then have to convert the flag they hold, and that conversion is one more place to get the mapping wrong.

I also weigh a separate view object that holds all values for one side. It would read nicely, but it brings a second type that mirrors this one and has to follow it whenever a pair is added. Small methods placed directly after the members they choose between are easier to keep honest: someone who touches DefenderLosses finds GetLosses right below it.

For the profiles, GetInfo delegates to GetAttackerInfo and GetDefenderInfo and does not touch the fields. GetDefenderInfo prefers _ObsoleteDefenderInfo and otherwise reads UserReportInfo from _DefenderInfo, and the header describes the same preference for the attacker. Repeating that fallback would create a second version of a compatibility rule. Delegating also means that a defender with neither value still fails with the same NullReferenceException as now. I do not want to hide that here, because it would be a separate decision about malformed reports.

GetOpponentInfo is GetInfo with the flag inverted. It is tiny, but it answers the question a report heading usually needs, namely who did this to me or whom I spied on. Having it by name avoids a negation at the call site, which is exactly the kind of detail that gets lost when code is copied from the attacker's case to the defender's.

HasWon returns _Succeeded for the attacker and its negation for the defender. Take a report with Succeeded false. Today the only derived answer is AttackerWon, which is false whoever asks. With the new method, HasWon(true) is false and HasWon(false) is true. With Succeeded true the two answers swap. There is no draw to model, since the stored value is a single bool, so exactly one side wins in every report.

Survivors, losses and boosts are plain selections from the backing fields. They hand back the same object the property would, not a copy, so a caller that compares references or changes the returned value sees the behaviour it gets from the property. DefenderBoosts is optional with a null default, so GetBoosts may return null, and I say so in its comment. Substituting an empty list would blur the difference between boosts that are not recorded and boosts that are recorded as none.

The resources and army need more thought because they are not a pair. Only the defender's stock and army exist in the report, so a symmetrical reading would be misleading. I phrase these methods as what a side learned about its opponent. The attacker gets DefenderResources and DefenderArmy, and the defender gets null, since the report holds no findings about the attacker. The defender's own resources can still be read from the property.

As an example, suppose a successful report carries a LootBag in DefenderResources and leaves DefenderArmy null. At present a reader on either side who looks at DefenderResources gets that bag and must decide alone whether it counts as a finding. With the new methods, GetScoutedResources(true) returns the bag, GetScoutedArmy(true) returns null and HasScouted(true) is true. For the defender the first two return null and HasScouted(false) is false.

HasScouted tests for presence only. A LootBag that is present but holds nothing still counts as a finding, because knowing that the target is empty is information, and an absent member says something different. I deliberately do not tie it to Succeeded either. Whether a failed attempt can still carry details is for whoever fills the report, so the method describes the data that actually arrived and does not guess a game rule.

Serialization is the thing I must not disturb. All additions are methods, with no ProtoMember or XmlElement on them. XmlSerializer works on public fields and properties, and members here enter the protobuf contract through their ProtoMember attributes, so neither serializer picks the methods up. That is one more reason to prefer methods over properties. The tags, XML orders and existing properties are untouched, and the calling code that chooses halves itself keeps compiling and receives the same values. It can move over whenever that is convenient.

A test should build one report with distinct objects on each side and check, by reference, that every method returns the attacker's object for true and the defender's for false, as this is where a swap would hide. It should cover both values of Succeeded, an opponent lookup from each side, null boosts, and the findings with only resources, only an army, both and neither. A round trip through both serializers that compares the output with the present one would confirm that the stored form has not moved.

@@ -7,6 +7,10 @@
  * container. AttackerWon simply mirrors Succeeded. Surviving spies and losses per side are
  * required, while boosts, defender resources and defender army are optional and left out when
  * null.
+ *
+ * Methods that take an initiator flag read the report from one participant's side: true stands for
+ * the attacker and false for the defender. They only select among the stored members, hold no
+ * state of their own and are not part of either serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +42,37 @@
 		}
 
 		/// <summary>
+		/// Returns the profile of one participant. It goes through GetAttackerInfo and
+		/// GetDefenderInfo, so the older members keep their priority over the containers, and a
+		/// side that has neither still throws NullReferenceException.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public UserReportInfo GetInfo(bool initiator) {
+			return initiator ? GetAttackerInfo() : GetDefenderInfo();
+		}
+
+		/// <summary>
+		/// Returns the profile of the player whom the given participant faced.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public UserReportInfo GetOpponentInfo(bool initiator) {
+			return GetInfo(!initiator);
+		}
+
+		/// <summary>
 		/// A get-only view of _Succeeded that has no ProtoMember, so it is never serialized on its
 		/// own. XmlSerializer also skips it because it has no setter.
 		/// </summary>
 		public bool AttackerWon { get { return _Succeeded; } }
+
+		/// <summary>
+		/// Tells whether the given participant won. A failed attempt is a win for the defender, so
+		/// exactly one side wins in every report.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public bool HasWon(bool initiator) {
+			return initiator ? _Succeeded : !_Succeeded;
+		}
 
 		private bool _Succeeded;
 		/// <summary>
@@ -169,6 +200,24 @@
         public ArmyDelta DefenderLosses {
             get { return _DefenderLosses; }
             set { _DefenderLosses = value; }
+        }
+
+        /// <summary>
+        /// Returns the spies that the given participant still has after the action. This is the
+        /// stored object itself, not a copy.
+        /// </summary>
+        /// <param name="initiator">True for the attacker, false for the defender.</param>
+        public ArmyState GetSurvivedSpies(bool initiator) {
+            return initiator ? _SurvivedAttackerSpies : _SurvivedDefenderSpies;
+        }
+
+        /// <summary>
+        /// Returns the losses of the given participant. This is the stored object itself, not a
+        /// copy.
+        /// </summary>
+        /// <param name="initiator">True for the attacker, false for the defender.</param>
+        public ArmyDelta GetLosses(bool initiator) {
+            return initiator ? _AttackerLosses : _DefenderLosses;
         }
 
         private ExtendedBoostList _AttackerBoosts = null;
@@ -193,6 +242,15 @@
             set { _DefenderBoosts = value; }
         }
 
+        /// <summary>
+        /// Returns the boosts of the given participant, or null when the report does not record
+        /// any list for that side.
+        /// </summary>
+        /// <param name="initiator">True for the attacker, false for the defender.</param>
+        public ExtendedBoostList GetBoosts(bool initiator) {
+            return initiator ? _AttackerBoosts : _DefenderBoosts;
+        }
+
 		private LootBag _DefenderResources = null;
 		/// <summary>
 		/// Tags 25 and 26 describe the defender's resources and army. They stay null when a report
@@ -217,6 +275,34 @@
 		}
 
 		/// <summary>
+		/// Returns the resources that the given participant discovered at the opponent. Only the
+		/// attacker can have findings, because the report stores nothing of this kind about the
+		/// attacker; the defender always gets null.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public LootBag GetScoutedResources(bool initiator) {
+			return initiator ? _DefenderResources : null;
+		}
+
+		/// <summary>
+		/// Returns the army that the given participant discovered at the opponent, under the same
+		/// rule as GetScoutedResources.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public ArmyState GetScoutedArmy(bool initiator) {
+			return initiator ? _DefenderArmy : null;
+		}
+
+		/// <summary>
+		/// Tells whether the given participant learned anything about the opponent. Only presence
+		/// counts: resources or an army that are included but empty are still a finding.
+		/// </summary>
+		/// <param name="initiator">True for the attacker, false for the defender.</param>
+		public bool HasScouted(bool initiator) {
+			return GetScoutedResources(initiator) != null || GetScoutedArmy(initiator) != null;
+		}
+
+		/// <summary>
 		/// Explicit IExtensible implementation. protobuf-net keeps fields it does not recognise in
 		/// extensionObject, creating it lazily only when createIfMissing is true, so those fields
 		/// are written back on the next serialize.
